When a dictionary sync goes wrong, the error does not say which dictionary failed or why. One dictionary with an empty period date surfaces as a bare cast failure and can keep dictionaries not yet started from being imported at all. A run whose codes match nothing finishes as if it had worked, and an empty choice or malformed SYNC data fails with a technical exception.

Each failed dictionary should be named with its reason, the others should still be imported, and an empty choice, codes that match nothing and malformed SYNC data should each give a clear error.

The SYNC operation takes a list of codes, selects the matching rows and imports each row inside Parallel.ForEach. Nothing in that chain adds information when it fails. Whatever a worker throws leaves the loop inside an AggregateException, and the OnFailed handler passes it on under one fixed caption, "Ошибка при импорте справочников". The user learns that something in the run broke, but the presenter, which holds the code of every row, never attaches that code to the failure.

The plainest case is an empty period date. The loop body calls Convert.ToDateTime on BEGIN_DATE2 and END_DATE2, and a DBNull there raises an InvalidCastException, as the existing comment admits. That exception knows neither the column nor the dictionary. Suppose the run covers A1 and B2, and B2 has no END_DATE2. Today the outcome is an AggregateException around a cast error, and nothing in it mentions B2.

The loop has a second effect that matters more in a long run. Once one body throws, Parallel.ForEach stops starting further iterations. Rows already in progress finish, and rows not yet started are skipped without a word. Which dictionaries got imported then depends on scheduling, and the final error does not say. The rows are independent calls with their own contexts, so I see no reason for one bad row to hold back the rest.

So I catch inside the loop body. Each failure is wrapped in an exception whose message starts with the row's CODE and continues with the original message, keeping the original as the inner exception, and goes into a ConcurrentQueue, since several workers can fail at the same moment. When the loop is over and the queue is not empty, I throw a single AggregateException with a summary line and one line per failure. For A1 and B2, A1 is imported and the message carries "Не импортировано справочников: 1 из 2" followed by "B2: не заполнена дата окончания периода (END_DATE2)".

I keep AggregateException as the outer type on purpose. It is what the loop already throws, so anything downstream that unwraps it keeps working. I also considered showing an error from each worker, but that could raise one report per dictionary from background threads, while the presenter already has a single place for reporting a failed run. One exception at the end fits the existing OnFailed handler, and its call stays as it is. How much of the exception that call displays still has to be checked, but the message is now worth displaying.

Cancellation needs separate treatment. If ImportDiction signals it with an OperationCanceledException, which is probable but not certain, collecting it like any other failure would let the loop go on starting imports after the user has asked to stop. I rethrow that type from the body, so it leaves the loop exactly as it does now. The price is that failures gathered before the cancellation are not reported, which seems acceptable for a run the user has abandoned.

For the dates I want a small check that names the empty field before converting. It tests only for DBNull and then calls the same Convert.ToDateTime, so every value that converts today converts to the same date. A text value that is not a date still raises its own conversion error, but that error now arrives with the dictionary code in front of it.

The selection has two gaps of its own. With an empty list the filter becomes "[code] in ()", which is not a usable expression, so any error would talk about filter syntax rather than about the missing choice. A null list fails even earlier, inside codes.Select. I check for both before the filter is built and say that no dictionary is chosen. The check sits inside the background command rather than in BackgroundOperation, so the message travels through the same failure handler as every other problem of the run.

The other gap is silent. If the only code is X9 and no row carries it, the row list is empty, the loop does nothing, and the command returns true. The user sees a completed sync that imported nothing. With the new check the run fails with "Не найдены справочники с кодами: X9". This is a visible change for a caller that sends only unknown codes, but reporting success there is misleading.

I deliberately leave a partly matching list alone: the rows that are found get imported and the unmatched codes pass unmentioned, as now. Reporting them would mean comparing codes myself, and a DataTable filter has its own rules about letter case and trailing spaces. Getting that slightly wrong would turn a good run into an error, which is worse than the gap.

BackgroundOperation casts Additional and its "CODE" entry blindly. Additional data that is missing, of another type or without that key surfaces as a null reference, cast or missing key error. I replace that with one ArgumentException stating what SYNC expects. It is still thrown straight from BackgroundOperation, and a correctly built dictionary yields the same list instance. BFTTasks resolves this presenter with a main frame context and probably raises the operation itself; nothing it rightly passes needs to change. A null entry is let through, because the background check already describes it properly.

Tests should pin down the mixed run first: two rows, one with DBNull in END_DATE2, where the good one is still imported and the error contains the bad code and the column name. They should also cover two failing rows both appearing in one message, with the lines in a stable order since I sort them. Beyond that come the empty list, the null list, the code that matches nothing, and Additional without "CODE". Assertions on the summary should look for contained text rather than equality, because some runtimes append inner messages to AggregateException.Message.

@@ -7,6 +7,7 @@
  * those parallel workers, so writes to SimpleModel.Data and the view refresh take the same lock.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Allabex.Svod.DomainPresenters.Presenters.Dictionary.Abstract;
@@ -37,9 +38,7 @@
             switch(args.OperationCode)
             {
                 case "SYNC" :
-                    // args.Additional must be a Dictionary<string,object> whose "CODE" entry is a
-                    // List<string>, or these casts throw.
-                    SyncDicts((List<string>)((Dictionary<string,object>)args.Additional)["CODE"]);
+                    SyncDicts(GetDictCodes(args.Additional));
                     break;
                 default:
                     base.BackgroundOperation(args);
@@ -56,33 +55,61 @@
                 BghInViewContextBuilder.FromBackgroundCommand(
                     (IBackgroundHandler bghandler, out object result, object[] parameters) =>
                     {
+                        // Checked here and not in BackgroundOperation, so that the message is shown
+                        // by OnFailed like any other failure of the run.
+                        if (codes == null || codes.Count == 0)
+                            throw new InvalidOperationException("Не выбрано ни одного справочника для импорта.");
+
                         // Builds a DataTable filter "[code] in (...)" from each code passed
                         // through ToDBAwareString and joined with commas. ToList fixes the row set
                         // before the parallel loop starts.
                         var rows = SimpleModel.Tree.Select(String.Format("[code] in ({0})", Allabex.Utilities.StringHelper.ToString(codes.Select(c=>StringHelper.ToDBAwareString(c)), ',')))
                             .ToList();
 
+                        // Without this check a run that imports nothing would look successful.
+                        if (rows.Count == 0)
+                            throw new InvalidOperationException(String.Format("Не найдены справочники с кодами: {0}", String.Join(", ", codes)));
+
                         // One Guid is shared by every dictionary in this run, so all their
                         // contexts carry the same Id.
                         Guid guis = Guid.NewGuid();
                         // Each row is imported on its own worker with the same bghandler and
-                        // DataSource. Parallel.ForEach waits for every row and rethrows worker
-                        // exceptions wrapped in an AggregateException.
+                        // DataSource. A failed row is set aside so that the other rows still run,
+                        // and all failures are thrown together after the loop.
+                        var failures = new ConcurrentQueue<Exception>();
                         Parallel.ForEach(rows, row =>
                         {
-                            // Each row must have CODE, BEGIN_DATE2 and END_DATE2 columns. A DBNull
-                            // date makes Convert.ToDateTime throw an InvalidCastException.
-                            BFTDictImportModel.ImportDiction(bghandler, new BFTDictImportModel.BFTImportContext()
+                            try
                             {
-                                DataSource = DataSource,
-                                Id = guis,
-                                DictCode = row["CODE"].ToString(),
-                                StartDate = Convert.ToDateTime(row["BEGIN_DATE2"]),
-                                EndDate = Convert.ToDateTime(row["END_DATE2"]),
-                                OnSaveLogMessage = OnSaveLogMessage
-                            });
+                                // Each row must have CODE, BEGIN_DATE2 and END_DATE2 columns.
+                                BFTDictImportModel.ImportDiction(bghandler, new BFTDictImportModel.BFTImportContext()
+                                {
+                                    DataSource = DataSource,
+                                    Id = guis,
+                                    DictCode = row["CODE"].ToString(),
+                                    StartDate = GetPeriodDate(row["BEGIN_DATE2"], "дата начала периода (BEGIN_DATE2)"),
+                                    EndDate = GetPeriodDate(row["END_DATE2"], "дата окончания периода (END_DATE2)"),
+                                    OnSaveLogMessage = OnSaveLogMessage
+                                });
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // Cancellation must stop the loop, not count as a failed dictionary.
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Enqueue(new InvalidOperationException(String.Format("{0}: {1}", row["CODE"], ex.Message), ex));
+                            }
                         }
                             );
+
+                        if (!failures.IsEmpty)
+                        {
+                            var summary = String.Format("Не импортировано справочников: {0} из {1}", failures.Count, rows.Count);
+                            var details = String.Join(Environment.NewLine, failures.Select(f => f.Message).OrderBy(m => m));
+                            throw new AggregateException(summary + Environment.NewLine + details, failures);
+                        }
 
                         // Nothing is returned to the caller, so result is set to null.
                         result = null;
@@ -91,11 +118,34 @@
                 .OnCompleted((s, e) => { })
                 .OnFailed((s, e) =>
                 {
-                    // Any failure from the parallel imports ends up here and is shown with a fixed
-                    // caption.
+                    // Any failure of the run ends up here and is shown with a fixed caption. The
+                    // exception message itself names the dictionaries and the reasons.
                     DomainModels.Tasks.Tasks.SaveAndShowSvodError("Ошибка при импорте справочников", e);
                 })
                 );
+        }
+
+        /// <summary>
+        /// Коды справочников из дополнительных данных операции SYNC
+        /// </summary>
+        private static List<string> GetDictCodes(object additional)
+        {
+            var values = additional as Dictionary<string, object>;
+            object codes;
+            // A null list is let through, SyncDicts reports it as an empty choice.
+            if (values == null || !values.TryGetValue("CODE", out codes) || !(codes == null || codes is List<string>))
+                throw new ArgumentException("Для операции SYNC нужен список кодов справочников (List<string>) с ключом \"CODE\".");
+            return (List<string>)codes;
+        }
+
+        /// <summary>
+        /// Обязательная дата периода импорта справочника
+        /// </summary>
+        private static DateTime GetPeriodDate(object value, string caption)
+        {
+            if (Convert.IsDBNull(value))
+                throw new InvalidOperationException(String.Format("не заполнена {0}", caption));
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
